The receive path of RoomTalkClient needs reworking. A frame whose length prefix arrives in one read and whose payload, shorter than four bytes, completes in a later read is not delivered. It waits until at least four bytes are buffered, which may never happen if the peer goes quiet.

Receiving is also wasteful. Incoming bytes are appended one at a time, the whole backlog is copied for every frame cut out, and a buffer grown for a 10 MB frame is kept for the rest of the connection.

Finally, a client reused with Connect and BeginReceive can join leftover bytes from its previous connection onto the new stream.

The wire format must not change.

Today the unconsumed bytes live in a List<byte>. Each completed read appends them with receiveBuffer.AddRange(buffer.Take(readCount)). Then a loop guarded by receiveBuffer.Count >= 4 cuts frames out. If currentDataLength is 0, it copies the whole list with ToArray to get four prefix bytes, reverses them, decodes the length and removes them. If enough bytes remain, it copies the whole list again with ToArray to extract the payload, hands it to ReceiveData, removes it and sets currentDataLength back to 0.

The loop guard is the real fault. It asks for four buffered bytes even when the prefix has already been consumed and only the payload is missing.

Take a frame 00 00 00 02 AA BB where the first read brings 00 00 00 02 AA. The prefix is decoded, currentDataLength becomes 2 and one byte remains, so the loop breaks. The next read brings BB. Now Count is 2, the guard 2 >= 4 is false and the loop never runs. The frame sits there until more bytes arrive. If the peer's next frame begins shortly, the two bytes go out late. If the peer sends nothing more, they never go out at all.

Payloads here are usually archived dictionaries, so they are probably longer than four bytes. Still, the framing code should not depend on that.

The cost side follows from the same structure. Take one 8192-byte read holding a hundred 64-byte frames, 6400 bytes in all. The first frame copies 6400 bytes twice through ToArray and shifts about as many through RemoveRange. The next frame does the same with 64 fewer bytes, and so on down. That comes to several hundred kilobytes of copying to deliver 6000 bytes of payload.

For a large frame it is worse in a different way. Take flows into AddRange as a plain enumerable, not a collection, so all 10 MB are added byte by byte. A List<byte> also never gives its capacity back on RemoveRange or Clear. A server holding many clients keeps that peak allocation per client for good.

I want a single byte[] receiveBuffer with a receiveCount of valid bytes starting at index 0. Incoming reads are appended with Buffer.BlockCopy, and the array doubles when it is too small. Since MAX_DATA_LENGTH is 10485760 and a bad prefix is rejected as soon as it is decoded, the buffered data never exceeds one maximal frame plus its prefix plus one read. Doubling from 8192 therefore tops out at 16 MB and cannot overflow an int.

The parse pass walks a local offset instead of removing bytes as it goes. Each payload is copied once into a fresh array for ReceiveData. After the pass, the leftover bytes are moved to the front in one block copy. If the buffer has grown past BUFFER_SIZE and both the leftover bytes and the frame being assembled fit in BUFFER_SIZE, it is replaced by a new BUFFER_SIZE array.

The shrink condition uses Math.Max(receiveCount, currentDataLength), so a buffer still assembling a large frame is not shrunk only to be regrown on the next read. The move is skipped when nothing was consumed and the array stays the same. Otherwise every read during a 10 MB assembly would copy the whole backlog onto itself.

To fix the stall I make the loop an explicit two-state machine and give currentDataLength a sentinel of -1 for "expecting a prefix", instead of 0. The old code could reuse 0 because a zero-length frame was delivered in the same pass that decoded it. With a clean state split, though, 0 has to mean "payload of length zero" to keep things unambiguous.

In the prefix state the pass needs four unconsumed bytes. In the payload state it needs currentDataLength unconsumed bytes, whatever that number is. With the example above, the second read finds currentDataLength 2 and receiveCount minus offset equal to 2, so AA BB is delivered right away. The ten-byte example in the loop's comment still gives one 3-byte frame and three leftover bytes, and a zero-length frame is still delivered as an empty array.

A fixed-capacity ring buffer was the other shape I considered. The list already carried leftovers across reads, though, and a contiguous array keeps every copy a single BlockCopy. It also lets a frame of any size up to the limit be extracted without wrap-around handling, so the flat buffer with compaction is simpler and enough.

The prefix must be decoded exactly as before, because SendData encodes it with BitConverter.GetBytes and Reverse. I copy the four bytes into a small array, reverse them with Array.Reverse and call BitConverter.ToInt32. That matches the old code on any host, and peers and the server see no difference.

Order around the callback also stays the same. ReceiveData runs before the offset moves past the frame and before currentDataLength is reset, as the delegate's documentation says. The rejection path for a negative or over-limit length still discards the buffered bytes, closes and raises CloseSocket. It now does so through a single reset routine that also gives back any grown buffer.

The same reset routine serves the constructors and BeginReceive. The old code never cleared receiveBuffer or currentDataLength when a client was reused. If the peer closed mid-frame, the half-frame and its pending length stayed behind, and after Connect and BeginReceive the new stream's first bytes would be read as the rest of that stale frame. Resetting in BeginReceive, next to where closeSocketRaised and the send event are already reset, ties the receive state to the connection's lifetime. The doc comment on BeginReceive and on the receive fields needs updating to match, including the new -1 meaning.

Tests should feed a connected socket pair and pin down several cases: a prefix followed later by a one- or two-byte payload arriving alone, many small frames in one write, a frame split across several writes, a zero-length frame, and a length of 10485761 closing the connection and raising CloseSocket once. A reuse test should close mid-frame, reconnect, and check that the first new frame comes through intact.

@@ -36,11 +36,14 @@
         private const int BUFFER_SIZE = 8192;
         private const int MAX_DATA_LENGTH = 10485760; //10MB
         /// <summary>
-        /// Bytes received but not yet consumed. currentDataLength holds the length of the frame
-        /// being assembled once its prefix is read, and 0 means the next 4 bytes are a prefix.
-        /// </summary>
-        private List<byte> receiveBuffer;
-        private int currentDataLength;
+        /// Bytes received but not yet consumed, held at the start of receiveBuffer, receiveCount
+        /// bytes long. receiveBuffer grows to fit a large frame and shrinks back to BUFFER_SIZE once
+        /// the leftover bytes fit again. currentDataLength holds the length of the frame being
+        /// assembled once its prefix is read, and -1 means the next 4 bytes are a prefix.
+        /// </summary>
+        private byte[] receiveBuffer;
+        private int receiveCount;
+        private int currentDataLength = -1;
 
         private readonly object sendDataListSyncObject = new object();
         private readonly ManualResetEventSlim sendDataEvent = new ManualResetEventSlim();
@@ -60,13 +63,13 @@
 
         public RoomTalkClient(Socket socket)
         {
-            receiveBuffer = new List<byte>();
+            ResetReceiveState();
             currentSocket = socket;
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         }
         public RoomTalkClient()
         {
-            receiveBuffer = new List<byte>();
+            ResetReceiveState();
         }
 
         /// <summary>
@@ -103,8 +106,8 @@
 
         /// <summary>
         /// Starts the send thread and the first asynchronous read, and OnReadSocket re-arms each
-        /// later read. Resetting the event and closeSocketRaised lets a client reused after Close
-        /// raise CloseSocket again.
+        /// later read. Resetting the event, closeSocketRaised and the receive state lets a client
+        /// reused after Close raise CloseSocket again and frame the new stream from a clean buffer.
         /// </summary>
         public void BeginReceive()
         {
@@ -115,6 +118,7 @@
             this.sendDataEvent.Reset();
             this.abortSendDataThread = false;
             this.closeSocketRaised = 0;
+            ResetReceiveState();
             this.sendDataThread = new Thread(loop);
             this.sendDataThread.IsBackground = true;
             this.sendDataThread.Priority = ThreadPriority.Normal;
@@ -196,6 +200,61 @@
         }
 
         /// <summary>
+        /// Drops any buffered bytes and any half-read frame and returns receiveBuffer to
+        /// BUFFER_SIZE, so bytes from an earlier connection are not joined to the next one.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            if (receiveBuffer == null || receiveBuffer.Length != BUFFER_SIZE)
+            {
+                receiveBuffer = new byte[BUFFER_SIZE];
+            }
+            receiveCount = 0;
+            currentDataLength = -1;
+        }
+
+        /// <summary>
+        /// Appends count bytes from source after the unconsumed bytes, doubling receiveBuffer
+        /// until they fit.
+        /// </summary>
+        private void AppendReceived(byte[] source, int count)
+        {
+            if (receiveCount + count > receiveBuffer.Length)
+            {
+                int newLength = receiveBuffer.Length;
+                while (newLength < receiveCount + count)
+                {
+                    newLength *= 2;
+                }
+                byte[] newBuffer = new byte[newLength];
+                Buffer.BlockCopy(receiveBuffer, 0, newBuffer, 0, receiveCount);
+                receiveBuffer = newBuffer;
+            }
+            Buffer.BlockCopy(source, 0, receiveBuffer, receiveCount, count);
+            receiveCount += count;
+        }
+
+        /// <summary>
+        /// Drops the first consumed bytes and moves the rest to the start of receiveBuffer. When
+        /// both the leftover bytes and the frame being assembled fit in BUFFER_SIZE, a buffer grown
+        /// for a large frame is replaced by one of BUFFER_SIZE.
+        /// </summary>
+        private void CompactReceived(int consumed)
+        {
+            receiveCount -= consumed;
+            byte[] target = receiveBuffer;
+            if (receiveBuffer.Length > BUFFER_SIZE && Math.Max(receiveCount, currentDataLength) <= BUFFER_SIZE)
+            {
+                target = new byte[BUFFER_SIZE];
+            }
+            if (receiveCount > 0 && (consumed > 0 || target != receiveBuffer))
+            {
+                Buffer.BlockCopy(receiveBuffer, consumed, target, 0, receiveCount);
+            }
+            receiveBuffer = target;
+        }
+
+        /// <summary>
         /// Callback for each completed read. A read of 0 bytes means the peer closed, and an
         /// exception from EndReceive closes and raises CloseSocket at once.
         /// </summary>
@@ -225,32 +284,35 @@
 
             if (readCount > 0)
             {
-                receiveBuffer.AddRange(buffer.Take(readCount));
+                AppendReceived(buffer, readCount);
 
                 // Several frames can arrive in one read and one frame can span reads, so frames
                 // are cut out in a loop and leftovers wait for the next read. Example: 10 buffered
                 // bytes 00 00 00 03, three payload bytes, three more bytes deliver a 3-byte frame
-                // and leave 3 bytes, fewer than a prefix. A 0-length frame is delivered as an
-                // empty array.
-                while (receiveBuffer.Count >= 4)
-                {
-                    byte[] tmpBuffer;
-
-                    if (currentDataLength == 0)
+                // and leave 3 bytes, fewer than a prefix. A payload shorter than a prefix is
+                // delivered as soon as its last byte arrives, and a 0-length frame is delivered as
+                // an empty array. offset counts the bytes this pass has consumed.
+                int offset = 0;
+                while (true)
+                {
+                    if (currentDataLength < 0)
                     {
-                        tmpBuffer = new byte[4];
-
-                        System.Buffer.BlockCopy(receiveBuffer.ToArray(), 0, tmpBuffer, 0, 4);
-                        tmpBuffer = tmpBuffer.Reverse().ToArray();
-                        currentDataLength = BitConverter.ToInt32(tmpBuffer, 0);
-                        receiveBuffer.RemoveRange(0, 4);
+                        if (receiveCount - offset < 4)
+                        {
+                            break;
+                        }
+
+                        byte[] lengthInfo = new byte[4];
+                        Buffer.BlockCopy(receiveBuffer, offset, lengthInfo, 0, 4);
+                        Array.Reverse(lengthInfo);
+                        currentDataLength = BitConverter.ToInt32(lengthInfo, 0);
+                        offset += 4;
 
                         // A negative or over-10 MB length means framing is lost, so the buffered
                         // bytes are discarded and the connection is closed.
                         if (currentDataLength < 0 || currentDataLength > MAX_DATA_LENGTH)
                         {
-                            currentDataLength = 0;
-                            receiveBuffer.Clear();
+                            ResetReceiveState();
                             try
                             {
                                 Close();
@@ -263,23 +325,24 @@
                         }
                     }
 
-                    if (receiveBuffer.Count < currentDataLength)
+                    if (receiveCount - offset < currentDataLength)
                     {
                         break;
                     }
 
                     byte[] data = new byte[currentDataLength];
-                    Buffer.BlockCopy(receiveBuffer.ToArray(), 0, data, 0, currentDataLength);
+                    Buffer.BlockCopy(receiveBuffer, offset, data, 0, currentDataLength);
 
                     if (ReceiveData != null)
                     {
                         ReceiveData(this, data);
                     }
 
-                    receiveBuffer.RemoveRange(0, currentDataLength);
-
-                    currentDataLength = 0;
-                }
+                    offset += currentDataLength;
+                    currentDataLength = -1;
+                }
+
+                CompactReceived(offset);
 
                 try
                 {
